Addresses on Åland are part of the Finnish postal system, but this plugin only knows the mainland way of writing them. A postcode such as "AX-22100" is not accepted as a valid postcode format, although "FI-00100" is. A postbox given with the Swedish abbreviation, as in "pb 123", is not detected as a postbox, although "pl 123" is. Both Åland forms should be recognised under the same rules as their mainland counterparts, so that such addresses are not misread as foreign or as streets. Everything accepted today must keep working.

Two checks decide whether a piece of input looks Finnish, and both know only the mainland spelling. HasPostcodeFormat lowers the case of the postcode and strips a leading "fi-" before it tests for five characters. IsPostbox searches for "pl ", and otherwise falls back to a list of phrases such as "po box" and "postilokero". Åland uses postcodes from the Finnish series but writes the prefix "AX-", and its language is Swedish, where the postbox abbreviation is "PB". Neither form is handled.

The postcode case is easy to trace. "AX-22100" becomes "ax-22100", which does not start with "fi-", so it keeps all eight characters and fails the test for a length of 5. With "ax-" accepted beside "fi-", the first three characters go, "22100" remains, and the length test is satisfied. "FI-00100" is still reduced to "00100" as it is now.

For the prefix I only need a second StartsWith in the existing condition. Both prefixes are three characters long, so the Substring(3) call below it is right for either one. A table of prefixes with a loop would be more machinery than two fixed strings deserve. Because it is a single condition, at most one prefix is stripped, so an odd input like "fi-ax-22100" still leaves "ax-22100" and fails on length. The existing ToLower call means that "AX-" and "ax-" behave alike.

The postbox test is more than a substring search. The hit must start the text or follow a space, and a digit must come directly after the keyword. Those conditions matter just as much for "pb ", because two letters and a space can easily turn up at the end of a longer word. Adding "pb " to the phrase list at the end of IsPostbox would be shorter, but Contains would then accept "pb abc" or a word that merely ends in "pb". Copying the whole condition for a second keyword would work, but it would leave two blocks that have to be kept in step.

So I put the keywords in a small array, _PostboxKeywords, and run the same condition for each entry. The fixed offset 3 becomes keyword.Length, so the digit test does not silently assume a keyword of a certain size. Each keyword includes its trailing space, exactly as the literal "pl " does today. For "pb 123" the present code finds no "pl ", then none of the phrases, and returns false. In the new loop "pl " is not found, "pb " is found at position 0, the character at index 3 is '1', and the result is true.

The behaviour for "pl " itself stays the same, since it goes through the same three conditions. Only the first hit of each keyword is examined, which is also how "pl " works now. One consequence is that a text such as "pl abc pb 12" becomes a postbox: the "pl " hit fails on the digit test, and then the "pb " hit succeeds. I think that is correct, because the second half really is a postbox. IsPostbox does not lower the case itself, so upper-case "PB 123" is treated like upper-case "PL 123" and is not matched here. The callers probably pass text that has already been normalised, and I keep that expectation.

The comments need to follow. The one in HasPostcodeFormat speaks only of the "FI-" prefix, and the one in IsPostbox says that only the first "pl " is examined, which stops being true. The summary at the top of the source should also mention the Åland forms, because a reader could otherwise wonder why a Finnish plugin accepts "AX-".

Tests should pin down that "AX-22100" and "ax-22100" are accepted, that "AX-2210" is refused because only four characters remain, and that "FI-00100" still passes. For postboxes they should cover "pb 123" and "box pb 7" as matches. They should also cover "pb abc", a bare "pb " with nothing after it, and "xpb 12" as non-matches, next to the existing "pl 123" and "pl abc" results.

@@ -5,7 +5,8 @@
  * that filter first. At each word boundary, the length of the word just added is handed to
  * CheckStreetReplace_NoMulti together with three parallel word tables. NormalizeInputStreetName
  * builds on NormalizeStreetName and then strips number keywords, so both depend on the same filter
- * output.
+ * output. Åland belongs to the Finnish postal system, so its "AX-" postcode prefix and the Swedish
+ * postbox abbreviation "pb" are recognised next to "FI-" and "pl".
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,15 @@
 		static Regex NO_NUMBER = new Regex("[^0-9]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 		/// <summary>
+		/// Postbox abbreviations that only count when a digit follows: Finnish "pl" and Swedish
+		/// "pb". The trailing space is part of each keyword.
+		/// </summary>
+		static string[] _PostboxKeywords = new string[] {
+			"pl ",
+			"pb "
+		};
+
+		/// <summary>
 		/// Upper- and lowercase letters both map to lowercase ASCII, and some map to two letters
 		/// ("ae", "ss"), so filtered text can be longer than the input; that is why the builders
 		/// reserve twice the length.
@@ -231,11 +241,11 @@
 			if (String.IsNullOrEmpty(postcode))
 				return false;
 
-			// Case is lowered so that an "FI-" prefix is stripped as well, e.g. "FI-00100" becomes
-			// "00100".
+			// Case is lowered so that an "FI-" or "AX-" (Åland) prefix is stripped as well, e.g.
+			// "FI-00100" becomes "00100" and "AX-22100" becomes "22100".
 			postcode = postcode.ToLower();
 
-			if (postcode.StartsWith("fi-"))
+			if (postcode.StartsWith("fi-") || postcode.StartsWith("ax-"))
 				postcode = postcode.Substring(3);
 
 			if (postcode.Length != 5)
@@ -387,19 +397,23 @@
 
 		public override bool IsPostbox(string streetName)
 		{
-			// Only the first "pl " is examined; it counts when it starts the text or follows a
-			// space and a digit comes next, so "pl 123" matches and "pl abc" falls through to the
-			// phrase checks.
-			int pl = streetName.IndexOf("pl ");
-			if ((pl > -1)
-				&& (
-				   (pl == 0)
-				   || streetName[pl - 1].Equals(' ')
-				   )
-				&& ((pl + 3 < streetName.Length)
-				   && (IsNumber(streetName[pl + 3])))
-				)
-				return true;
+			// Only the first hit of each keyword is examined; it counts when it starts the text or
+			// follows a space and a digit comes next, so "pl 123" and "pb 123" match and "pl abc"
+			// falls through to the phrase checks.
+			foreach (string keyword in _PostboxKeywords)
+			{
+				int pos = streetName.IndexOf(keyword);
+				int next = pos + keyword.Length;
+				if ((pos > -1)
+					&& (
+					   (pos == 0)
+					   || streetName[pos - 1].Equals(' ')
+					   )
+					&& ((next < streetName.Length)
+					   && (IsNumber(streetName[next])))
+					)
+					return true;
+			}
 
 			return (streetName.Contains("post office box") || streetName.Contains("po box") || streetName.Contains("p o box") || streetName.Contains("postfach") || streetName.Contains("postilokero"));
 		}
